Once the mover has been given a path, nothing can end the walk early: it visits every cell and only then reports that it has finished. Game code that wants the stone eater to halt partway has no clean way to ask for it. Please let callers end a walk early. The stone eater should come to rest on the cell it was last reported as heading for, never between cells, and leave the unvisited cells in the caller's list. The caller can optionally be told when it has stopped, instead of getting the finish notification. Walks that nobody interrupts must behave as they do now.

Move stores the path and the two callbacks and hands over to MoveRecursively. That method has only one way to end a walk: the `_path.Count == 0` check, which fires `_onAllPathFinished`. Otherwise it reports a target through `_onMoved` and removes it from the list, and the class comment says the completion of each tween starts the next step. Nothing along that chain asks whether the walk is still wanted, so a caller who changes its mind has no supported way to say so.

There is a workaround. The list is consumed in place, so a caller could clear its own list and the next step would see a count of zero. That abuses a side effect, though. It throws away the cells that were not visited, and it fires the finish callback as if the whole path had been walked. A caller that starts follow-up work on finish could not tell an abandoned walk from a complete one. I want stopping to be a request the mover understands, with its own outcome.

The main design question is where the transform should end up. The obvious route is to kill the tween at once, but the comment above `_onMoved(targetCoords)` rules that out for me. A cell is reported when the move toward it begins, so by the middle of a move the listeners have already been told about the target. Freezing there would leave the transform between two cells while the rest of the game probably treats it as being on the reported one. Letting the current move finish and refusing the next step keeps the position and the last report in agreement, and it needs no snapping or rollback.

So Stop only records the request, and MoveRecursively acts on it at its start, which is the point between two cells. Take a path of cells A, B and C with a stop requested while the transform is heading for B. Today there is nothing to call, so A, B and C are all reported, the list ends up empty and `_onAllPathFinished` fires. With the new check, A and B are reported, the move to B completes, and the next entry into MoveRecursively returns before C is taken. The list still holds C, the stop callback fires and the finish callback does not.

The stop check has to come before the empty-list check. Suppose the path holds only A and the stop arrives during the move to A. The list is already empty at that point, so checking the count first would fire the finish callback and leave whoever asked for the stop waiting. With the stop check first, the stop callback answers and the finish callback stays silent. The rule is then simple to state: an accepted stop is answered by the stop callback, even on the last cell, unless a new Move replaces the walk first.

I also need to know whether a walk is in progress, because a request with no walk would otherwise sit there with nobody to answer it. `_isWalking` is set in Move and cleared on both exits, before either callback runs. The order matters: a callback may well call Move again, and clearing the state afterwards would wipe out the new walk's state. For the same reason the stop branch copies `_onStopped` to a local and resets the fields before invoking it. If no walk is running, Stop calls its callback immediately, since there is nothing to wait for.

Two more overlaps need a decision. If Stop is called twice during one move, the callbacks are combined with `+=`, so both callers hear back. If Move is called while a stop is pending, the new walk wins: the request and its callback are discarded, in the same way Move already overwrites the previous finish callback. Without that reset, a stale request would end the new walk before its first cell. I say so in a comment in Move, because a caller could otherwise expect the dropped callback.

Existing callers are unaffected. StoneEaterView calls `_mover.Move(path, onAllPathFinishedInternalCallback, onMovedInternalCallback)`, and that signature stays the same. When no stop is requested, the new branch is skipped and the order of reports and the finish call is unchanged. The comment promising that the list is empty once the walk finishes needs a qualification, because a stopped walk deliberately leaves the remaining cells in it.

A test should pin down the A, B, C case, including the leftover C and the absence of the finish callback, along with a stop on the last cell and a stop with no walk running. It should also request a stop from inside the onMoved callback, where the cell just reported must still be reached. Last, it should start a new walk from the stop callback and check that every one of its cells is reported. How the running tween behaves when Move interrupts a pending stop is worth checking in the scene as well.

@@ -1,7 +1,8 @@
 /*
  * Walks a transform along a list of cells with one tween per cell. Each step reports the target
  * cell, removes it from the list and tweens to it. The tween's completion starts the next step,
- * and an empty list fires the finish callback.
+ * and an empty list fires the finish callback. A walk can also be stopped early: it then ends on
+ * the cell it is heading for and fires the stop callback instead.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,21 +18,68 @@
         private Tweener _tweener;
         private System.Action _onAllPathFinished;
         private System.Action<CellCoords> _onMoved;
+        private System.Action _onStopped;
+        private bool _isWalking;
+        private bool _isStopRequested;
 
         public void Move(List<CellCoords> path, System.Action onAllPathFinished, System.Action<CellCoords> onMoved)
         {
-            // The caller's list is consumed in place, so it is empty once the walk finishes.
+            // The caller's list is consumed in place, so it is empty once the walk finishes. A
+            // stopped walk leaves the cells it did not visit in the list.
             _path = path;
             _onAllPathFinished = onAllPathFinished;
             _onMoved = onMoved;
 
+            // A new walk replaces the old one together with any stop still pending for it.
+            _onStopped = null;
+            _isStopRequested = false;
+            _isWalking = true;
+
             MoveRecursively();
+        }
+
+        // Ends the walk on the cell reported last. onStopped is called once the transform rests
+        // there, in place of the finish callback, or at once if no walk is in progress.
+        public void Stop(System.Action onStopped = null)
+        {
+            if(!_isWalking)
+            {
+                if(onStopped != null)
+                {
+                    onStopped();
+                }
+
+                return;
+            }
+
+            // Several requests during one move are all answered.
+            _onStopped += onStopped;
+            _isStopRequested = true;
         }
 
         private void MoveRecursively()
         {
+            // Checked before the empty list, so a stop on the last cell is answered as a stop.
+            if(_isStopRequested)
+            {
+                // The state is reset first, because the callback may start a new walk.
+                System.Action onStopped = _onStopped;
+                _onStopped = null;
+                _isStopRequested = false;
+                _isWalking = false;
+
+                if(onStopped != null)
+                {
+                    onStopped();
+                }
+
+                return;
+            }
+
             if(_path.Count == 0)
             {
+                _isWalking = false;
+
                 if(_onAllPathFinished != null)
                 {
                     _onAllPathFinished();
@@ -44,7 +92,8 @@
             
             // The target is reported before the tween starts, so listeners see each cell as the
             // move toward it begins. onMoved is called unconditionally, so Move needs a non-null
-            // one.
+            // one. A stop requested from here on still lets the transform reach this cell, because
+            // listeners already know about it.
             _onMoved(targetCoords);
             
             _path.RemoveAt(0);
